Checking a level reports only one kind of problem at a time. If a level leaks, also has pipes without water and also feeds a destination the wrong colour, the person drawing it learns of the leak first and meets the rest one by one. Nor does the report say which opening of a pipe leaks, or what colour a destination gets instead of its own. The editor should be able to ask for everything wrong with a level at once, with those details. A level without a source need not list every pipe as dry. Existing checks must report exactly what they do today.

The check that takes onChecked works out all its lists before it decides anything. It collects the leaking pipes, the pipes that are not in the water dictionary and the destinations whose water differs from their own eColor. Then it walks an if and else-if chain and calls onChecked once, for the first condition that holds. The other lists are complete at that moment and are simply dropped.

For a player that is fine, because one reason for not being finished is enough. For someone drawing a level it is awkward: they close a leak, check again, find a dry pipe, fix that, check again, and only then hear about a colour. The cause is the shape of the reporting and not the analysis, so no new traversal of the pipes is needed.

A second loss happens earlier, in Join. The inner loop knows the exact direction whose opening meets no other, but it only puts the pipe in the leaking list, and only once. A pipe with two openings, one joined and one not, is reported without any hint which end is at fault. The wrong colour case is similar: water[p] is compared with p.eColor and then forgotten, so the report names the destination but not the colour it gets.

I want a separate public query, FindFaults, that returns a list with one entry per kind of fault. Each entry carries the ECheckResult, the message and the pipes, which are the three things onChecked already receives. A leak entry also has the unmet directions per pipe, and a wrong colour entry the water each destination gets. A solved level gives an empty list, so no Success entry has to be special-cased by a reader.

The tempting alternative is to call onChecked several times, once per fault. That would break the existing contract: LevelGenerator calls the parameterless check, which forwards to this one and turns each result into a callback, so a second call would fire a second failure. Widening the Action with more parameters would break any lambda that passes three. A query beside the check leaves both signatures alone, and the level generator exposes its checker through LLevelChecker, so editor code can probably reach it there.

I do not want two versions of the rules, though. If the check kept its chain and FindFaults had its own conditions, they would drift apart. So the check asks FindFaults and hands over the first entry, or Success with an empty string and an empty list when there is none. That makes the order of the list part of the contract: data error, leak, unconnected, wrong colour, the same precedence as the chain has now. The message texts stay word for word.

The order of pipes inside a report matters too. Today leaking is filled while Join goes through pipes, so it follows the order of pipes. Once Join fills a dictionary from pipe to directions, I should not take the pipe list from the dictionary's enumeration, since that order is not promised. Filtering pipes by the dictionary's keys gives the same pipes in the same order as now. The other two lists are filtered from pipes already.

Take a level with a source and a destination, where pipe A is joined to the source but its East opening meets nothing, and pipe B stands alone with unmet openings North and South. Under the present lines onChecked gets Leak, "A pipe leads nowhere" and A and B, with no directions and no word that B is dry. With the new query the first entry is that same Leak, with East for A and North and South for B, and a second entry is Unconnected with B among its pipes. The check itself still passes on only the Leak entry.

A missing source needs thought. The water of a joined group is the mix of its sources' colours, so with no source no pipe has water and the dry list is the whole level. Repeating every pipe under Unconnected would bury the useful lines, and the data error already explains it. I therefore list dry pipes only when a source exists. The check cannot notice this, since the data error comes first in that case anyway.

A level holding just a destination whose West opening meets nothing shows it. Today onChecked receives DataError, "The level has no source or no destination" and an empty list. The new query gives that data error, then a Leak with the destination and West, and no Unconnected entry. The check still receives the data error with its empty list. If instead a source exists and only the destination is missing, dry pipes are still worth listing, and they are.

One pipe can belong to several entries, as B does above. I think that is right: leaking and being dry are separate facts, and hiding one because of the other is the very habit I want to end. A dry destination, however, does not appear under wrong colour, because that test still requires the pipe to be in the water dictionary. It has no colour to report.

Join has two users, so its parameter changes in both. RebuildColor does not care about leaks and passes an empty list it never reads; it will pass an empty dictionary in the same way, and its colouring does not depend on it. In Join each unmet direction is appended to the pipe's list, which is created on the first one. The edges added for joined pipes are untouched, so the graph is the same.

The entry type can sit inside LevelChecker, since it means nothing without it and this avoids another general name in the namespace. Its setters are private and its constructor internal, so only the checker's side builds one. The two detail dictionaries are always present and empty when they do not apply, which spares a reader null tests. The comments on the class and on both checks should say that a check tells only the first kind of fault.

Tests should pin down three things. A level with a leak, a dry closed loop and a wrong colour gives three entries in that order, with the right directions and colours, while the check calls onChecked exactly once with the leak. A level without a source gives no Unconnected entry. A solved level gives an empty list and a single Success. Running both entry points on the same pipes and comparing the first entry with the arguments of onChecked would guard the precedence.

@@ -8,7 +8,8 @@
     /// Follows the water of a level's pipes. Two pipes join when an opening of one faces an opening
     /// of the other across their cells' shared side; the water of a joined group is the mix of its
     /// sources' colours. A level is solved when no opening leads nowhere, every pipe has water and
-    /// each destination gets water of its own colour. It is built once per level, and each check
+    /// each destination gets water of its own colour; a check tells the first kind of fault, and
+    /// FindFaults lists them all. It is built once per level, and each check
     /// reads the pipes that the grid's cells hold then: the editor takes pipes away and puts new
     /// ones in as it draws.
     /// </summary>
@@ -23,6 +24,39 @@
         private List<PipeComponent> pipes;
 
         /// <summary>
+        /// One kind of fault in a level, with every pipe that has it.
+        /// </summary>
+        public class Fault
+        {
+            public ECheckResult Result { get; private set; }
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// The pipes at fault; empty for a data error.
+            /// </summary>
+            public List<PipeComponent> Pipes { get; private set; }
+
+            /// <summary>
+            /// For a leak, the openings of each pipe at fault that meet no opening; otherwise empty.
+            /// </summary>
+            public Dictionary<PipeComponent, List<EDirection>> OpenEnds { get; private set; }
+
+            /// <summary>
+            /// For a wrong colour, the colour that each destination at fault gets; otherwise empty.
+            /// </summary>
+            public Dictionary<PipeComponent, EColor> Water { get; private set; }
+
+            internal Fault(ECheckResult result, string message, List<PipeComponent> pipes)
+            {
+                Result = result;
+                Message = message;
+                Pipes = pipes;
+                OpenEnds = new Dictionary<PipeComponent, List<EDirection>>();
+                Water = new Dictionary<PipeComponent, EColor>();
+            }
+        }
+
+        /// <summary>
         /// callBack may be null (the editor reads the results itself); vertices are the cells of
         /// the pipes.
         /// </summary>
@@ -57,7 +91,7 @@
         public void RebuildColor()
         {
             ReadPipes();
-            Dictionary<PipeComponent, EColor> water = FindWater(Join(new List<PipeComponent>()));
+            Dictionary<PipeComponent, EColor> water = FindWater(Join(new Dictionary<PipeComponent, List<EDirection>>()));
             bool connectedNew = false;
             foreach (PipeComponent pipe in pipes)
             {
@@ -80,7 +114,7 @@
         }
 
         /// <summary>
-        /// Checks the level and tells the callback: completed, a data error, or the failure.
+        /// Checks the level and tells the callback: completed, a data error, or the first failure.
         /// </summary>
         public void CheckLevelCompleted()
         {
@@ -107,42 +141,67 @@
 
         /// <summary>
         /// Checks the level and hands the result, a message and the pipes at fault to onChecked.
+        /// It is called once: of several kinds of fault, it gets the first that FindFaults lists.
         /// </summary>
         public void CheckLevelCompleted(Action<ECheckResult, string, List<PipeComponent>> onChecked)
         {
+            List<Fault> faults = FindFaults();
+            if (faults.Count > 0)
+            {
+                onChecked(faults[0].Result, faults[0].Message, faults[0].Pipes);
+            }
+            else
+            {
+                onChecked(ECheckResult.Success, string.Empty, new List<PipeComponent>());
+            }
+        }
+
+        /// <summary>
+        /// Checks the level and returns all that is wrong with it, one fault for each kind, in this
+        /// order: data error, leak, pipes without water, destinations with the wrong colour. The
+        /// list is empty for a solved level.
+        /// </summary>
+        public List<Fault> FindFaults()
+        {
             ReadPipes();
-            List<PipeComponent> leaking = new List<PipeComponent>();
-            Dictionary<PipeComponent, EColor> water = FindWater(Join(leaking));
+            Dictionary<PipeComponent, List<EDirection>> openEnds = new Dictionary<PipeComponent, List<EDirection>>();
+            Dictionary<PipeComponent, EColor> water = FindWater(Join(openEnds));
+            bool hasSource = pipes.Exists(p => p.BasePipe.IsSource());
             List<PipeComponent> destinations = pipes.FindAll(p => p.BasePipe.IsDestination());
+            List<PipeComponent> leaking = pipes.FindAll(p => openEnds.ContainsKey(p));
             List<PipeComponent> dry = pipes.FindAll(p => !water.ContainsKey(p));
             List<PipeComponent> wrongColor = destinations.FindAll(p => water.ContainsKey(p) && water[p] != p.eColor);
 
-            if (destinations.Count == 0 || !pipes.Exists(p => p.BasePipe.IsSource()))
-            {
-                onChecked(ECheckResult.DataError, "The level has no source or no destination", new List<PipeComponent>());
-            }
-            else if (leaking.Count > 0)
-            {
-                onChecked(ECheckResult.Leak, "A pipe leads nowhere", leaking);
-            }
-            else if (dry.Count > 0)
-            {
-                onChecked(ECheckResult.Unconnected, "A pipe gets no water", dry);
-            }
-            else if (wrongColor.Count > 0)
-            {
-                onChecked(ECheckResult.WrongColor, "A destination gets the wrong colour", wrongColor);
-            }
-            else
-            {
-                onChecked(ECheckResult.Success, string.Empty, new List<PipeComponent>());
-            }
-        }
-
-        /// <summary>
-        /// The graph of joined pipes; each pipe with an opening that meets no opening goes to leaking.
-        /// </summary>
-        private UndirectedSparseGraph<PipeComponent> Join(List<PipeComponent> leaking)
+            List<Fault> faults = new List<Fault>();
+            if (destinations.Count == 0 || !hasSource)
+            {
+                faults.Add(new Fault(ECheckResult.DataError, "The level has no source or no destination", new List<PipeComponent>()));
+            }
+            if (leaking.Count > 0)
+            {
+                Fault leak = new Fault(ECheckResult.Leak, "A pipe leads nowhere", leaking);
+                leaking.ForEach(p => leak.OpenEnds[p] = openEnds[p]);
+                faults.Add(leak);
+            }
+            // Without a source every pipe is dry, and the data error tells that already.
+            if (hasSource && dry.Count > 0)
+            {
+                faults.Add(new Fault(ECheckResult.Unconnected, "A pipe gets no water", dry));
+            }
+            if (wrongColor.Count > 0)
+            {
+                Fault wrong = new Fault(ECheckResult.WrongColor, "A destination gets the wrong colour", wrongColor);
+                wrongColor.ForEach(p => wrong.Water[p] = water[p]);
+                faults.Add(wrong);
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// The graph of joined pipes; each opening that meets no opening goes to openEnds, under
+        /// its pipe.
+        /// </summary>
+        private UndirectedSparseGraph<PipeComponent> Join(Dictionary<PipeComponent, List<EDirection>> openEnds)
         {
             UndirectedSparseGraph<PipeComponent> graph = new UndirectedSparseGraph<PipeComponent>();
             pipes.ForEach(p => graph.AddVertex(p));
@@ -154,9 +213,13 @@
                     EDirection back = (EDirection)(((int)direction + 2) % 4);
                     List<PipeComponent> joined = pipes.FindAll(p => next != -1 && p.Vertex == next
                         && p.BasePipe.GetCurrentFrontConnectDirections().Contains(back));
-                    if (joined.Count == 0 && !leaking.Contains(pipe))
+                    if (joined.Count == 0)
                     {
-                        leaking.Add(pipe);
+                        if (!openEnds.ContainsKey(pipe))
+                        {
+                            openEnds[pipe] = new List<EDirection>();
+                        }
+                        openEnds[pipe].Add(direction);
                     }
                     joined.ForEach(p => graph.AddEdge(pipe, p));
                 }
